The QR popup can stop working for good after one bad request. If fetching the code, asking for its scan status, or displaying either reply throws, the control goes on believing that request is still pending. Every later timer tick and click on the refresh text is then skipped, so the user is left with a stale code or status. A request that ends in an exception should be logged and count as finished, so the next tick or click tries again. A fetch that throws should be handled as a failed fetch, and an unreadable image should leave the current picture and status panel alone.

The control keeps two flags, isDoWork for the image request and isDoMobileImgTimerWork for the status query. Each is set before its request starts, and while it is set the timer ticks skip their turn; for the image, the clear click skips too. That is sound as long as every request eventually lowers its flag.

It does not always do so. In both methods the flag is lowered by the last statement of the callback passed to Dispatcher.Invoke. Anything that throws earlier, on the worker or in the callback, jumps over that statement. Nothing puts the flag right afterwards: the catch blocks at the bottom of both methods only write to the log.

Those catch blocks also cover less than they appear to. They surround the call to SendWorkMessage, and the work handed to it probably runs later on another thread, once the try has been left. An exception from getMobQrc or getMobQrq would then never reach them. What WorkThread does with such an exception still has to be checked, but whatever it does, it cannot know about a private flag of this control.

Take the image fetch first and suppose getMobQrc throws. Under the present lines result never gets a value, the callback is never queued, and isDoWork stays true. A minute later the refresh tick finds it true and does nothing, and so does a click on the clear text. Under the new lines result starts at 0, the exception is logged, and the reply is still shown. Since 0 is not 1, it takes the branch for an unsuccessful fetch, and then the flag drops to false, so the next tick or click asks again.

A second example is a reply that arrives normally but carries bad data, say result 1 with Imgdat equal to "abc". That is non-empty and does not contain "IMGDTA", so it goes to the decoder, and three characters are not valid Base64. Today the exception leaves the callback before isDoWork = false is reached, and the popup is stuck. With the change the exception is caught and logged around the display step, and the flag is lowered in a finally block.

Bad data has a subtler form: text that is valid Base64 but not a picture. The present order collapses DplStatus and StpnlImgStaus straight after turning the text into bytes, before EndInit has accepted them. If EndInit then throws, the old picture stays but the status drawn for it has vanished. I therefore collapse the two panels only after the new picture has been assigned. In the normal case the user sees no difference, because all of this happens within one callback.

For the status query the failing call should have no visible effect. If getMobQrq throws, I log it and set both strStsCod and strResultErrMsg back to empty, because an out argument may already have been written when the exception leaves the method. An empty status code leaves the panels as they are, and an empty message yields no warning box. All that the callback does then is release the flag, and the next five-second tick asks again.

The callback for the status needs care about when the flag goes down. It may open a warning through MsgBox.Show, which is probably modal and keeps the dispatcher running while it is open. If I lowered isDoMobileImgTimerWork at the top of the callback, further ticks could start new queries behind the box and pile up warnings. The flag has to drop after the display step, as it does now, but on every way out of it. That is precisely what a finally block gives.

I could write try, catch and finally inside each callback, but both bodies are long and would be nested one level deeper for the sake of the same few lines. Instead a small private method, ShowReply, runs the display step on the dispatcher, logs what it throws, and then runs the action that lowers the flag. Both requests go through it, so the rule for ending a request stands in one place. The bodies of the two callbacks stay where they are.

Another option is to lower the flags from the worker, in a finally around the whole work item. I prefer not to. The flags are read in tick and click handlers on the UI thread, and today the callbacks write them there as well. Keeping every write on that thread means I need no lock and no volatile field. It also means a tick cannot slip in between the display of a reply and the release of its flag.

That leaves the case where SendWorkMessage itself throws, so that the work is never accepted. No callback will come, and the outer catch is the only place that learns of it. Both of those catch blocks now lower their own flag after logging. This runs in the method that the tick or click called, so it is on the UI thread too.

Catching exceptions in the display step does change one thing: an error there no longer travels out of Dispatcher.Invoke. I think that is right for a popup that refreshes itself, since the failure is written with its message and stack trace, and another attempt follows. The log text starts with the name of the method, in the same form the outer catch blocks already use.

The comment on isDoWork says the flag is cleared only in the dispatcher callback. That stops being the whole truth, so I reword it, and I add a sentence to the description at the top of the file. No public method changes its signature, and a request that succeeds, or that returns an error in the ordinary way, shows what it shows today.

A test should pin down the release of the flags rather than the drawing. With getMobQrc made to throw once, a second trigger must reach it again, and the same holds for getMobQrq on the next tick. With a result of 1 and "abc" as image data, the previous ImageSource and the visibility of both status panels must be unchanged, and a later valid reply must replace the picture and hide the panels. It is also worth checking that no second status query starts while the warning box is open.

@@ -5,6 +5,8 @@
  * SetMobileImg calls getMobQrc, which stores a token in strTKNNBR, then decodes the Base64 image
  * or shows an error. ReadMobileimgLayout passes that token to getMobQrq and updates the status
  * panel. The isDoWork and isDoMobileImgTimerWork flags keep each kind of request from overlapping.
+ * Each flag is released however its request ends, also when a call or the display of its reply
+ * throws, so that the next tick or click can try again.
  * Closing the popup stops both timers, and clicking textClear requests a new image.
  */
 using System;
@@ -34,9 +36,9 @@
         private bool IsUkey;
         private BitmapImage MobileImage;
         /// <summary>
-        /// Set to true before SetMobileImg runs and cleared only in its dispatcher callback. Timer
-        /// ticks, the clear click and CreateGetCompanyImgTimer all skip their request while one is
-        /// still pending.
+        /// Set to true before SetMobileImg runs and cleared once its reply has been shown or the
+        /// request has failed, always on the UI thread. Timer ticks, the clear click and
+        /// CreateGetCompanyImgTimer all skip their request while one is still pending.
         /// </summary>
         private bool isDoWork;
         /// <summary>
@@ -138,13 +140,24 @@
                     {
                         string strStsCod = string.Empty;
                         string strResultErrMsg = string.Empty;
-                        SellaTro.CBSDll.FMBaseDllBLL.getMobQrq(
-                            strTKNNBR,
-                            out strStsCod,
-                            out strResultErrMsg
-                            );
+                        try
+                        {
+                            SellaTro.CBSDll.FMBaseDllBLL.getMobQrq(
+                                strTKNNBR,
+                                out strStsCod,
+                                out strResultErrMsg
+                                );
+                        }
+                        catch (Exception ex)
+                        {
+                            // The out arguments may be half written. With both empty, the reply
+                            // below changes nothing on screen and only releases the flag.
+                            strStsCod = string.Empty;
+                            strResultErrMsg = string.Empty;
+                            LogHelper.WriteExceptionLog("ReadMobileimgLayout:" + ex.Message + "\r\n" + ex.StackTrace);
+                        }
                         LogHelper.WriteInfoLog("ReadMobileimgLayout strStsCod=" + strStsCod);
-                        this.Dispatcher.Invoke(new Action(() =>
+                        ShowReply("ReadMobileimgLayout", () =>
                         {
                             // An empty status code leaves both panels as they are; only the error
                             // handling below runs.
@@ -190,15 +203,16 @@
                             {
                                 MsgBox.Show(MsgBoxType.ShowWarning, "WSMB001", true, strInfo);
                             }
-                            // The flag is cleared only after the UI updates, so the next tick
-                            // cannot start a query before this one finishes.
-                            isDoMobileImgTimerWork = false;
-                        }));
+                            // The flag is cleared only after the UI updates and the warning box,
+                            // so the next tick cannot start a query before this one finishes.
+                        }, () => { isDoMobileImgTimerWork = false; });
                     }).Invoke, null);
                 }
                 catch (Exception ex)
                 {
                     LogHelper.WriteExceptionLog("ReadMobileimgLayout:" + ex.Message + "\r\n" + ex.StackTrace);
+                    // The query was never handed over, so no reply will release the flag.
+                    isDoMobileImgTimerWork = false;
                 }
             }
         }
@@ -251,8 +265,17 @@
                     string strResultErrMsg = "";
                     // getMobQrc writes the token straight into the strTKNNBR field that the
                     // five-second poll reads; a result of 1 counts as success.
-                    int result = SellaTro.CBSDll.FMBaseDllBLL.getMobQrc(out strTKNNBR, out Imgdat, out strResultErrMsg);
-                    this.Dispatcher.Invoke(new Action(() =>
+                    int result = 0;
+                    try
+                    {
+                        result = SellaTro.CBSDll.FMBaseDllBLL.getMobQrc(out strTKNNBR, out Imgdat, out strResultErrMsg);
+                    }
+                    catch (Exception ex)
+                    {
+                        // result is still 0 here, so the reply is handled as a failed fetch.
+                        LogHelper.WriteExceptionLog("SetMobileImg:" + ex.Message + "\r\n" + ex.StackTrace);
+                    }
+                    ShowReply("SetMobileImg", () =>
                     {
                         LogHelper.WriteInfoLog("获取到安全盾码 Imgdat=" + Imgdat);
                         if (result != 1)
@@ -285,10 +308,9 @@
                             // contain "IMGDTA"; otherwise the previous image stays on screen.
                             if (!string.IsNullOrEmpty(Imgdat) && Imgdat.IndexOf("IMGDTA") < 0)
                             {
+                                // Unreadable data throws here or in EndInit, before anything on
+                                // screen is touched; ShowReply logs it and the old image stays.
                                 byte[] bitmapByte = base64StrToByteArr(Imgdat);
-
-                                this.DplStatus.Visibility = Visibility.Collapsed;
-                                this.StpnlImgStaus.Visibility = Visibility.Collapsed;
 
                                 // StreamSource must be set between BeginInit and EndInit; EndInit
                                 // then decodes the bytes from the MemoryStream.
@@ -298,18 +320,47 @@
                                 MobileImage.EndInit();
 
                                 this.imgMobile.ImageSource = MobileImage;
+
+                                // The old status is hidden only once the new image is in place.
+                                this.DplStatus.Visibility = Visibility.Collapsed;
+                                this.StpnlImgStaus.Visibility = Visibility.Collapsed;
                             }
                         }
-                        // The flag is cleared on both the success and the failure path, so later
-                        // ticks or clicks can fetch again.
-                        isDoWork = false;
-                    }));
+                        // The flag is cleared on the success path, the failure path and after an
+                        // exception, so later ticks or clicks can fetch again.
+                    }, () => { isDoWork = false; });
                 }).Invoke, null);
             }
             catch (Exception ex)
             {
                 LogHelper.WriteExceptionLog("SetMobileImg:" + ex.Message + "\r\n" + ex.StackTrace);
-            }
+                // The request was never handed over, so no reply will release the flag.
+                isDoWork = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the reply of one request on the UI dispatcher and then releases that request's
+        /// flag. tClearFlag runs in the finally block, so the flag is released even when tShow
+        /// throws; the exception is logged under tName.
+        /// </summary>
+        private void ShowReply(string tName, Action tShow, Action tClearFlag)
+        {
+            this.Dispatcher.Invoke(new Action(() =>
+            {
+                try
+                {
+                    tShow();
+                }
+                catch (Exception ex)
+                {
+                    LogHelper.WriteExceptionLog(tName + ":" + ex.Message + "\r\n" + ex.StackTrace);
+                }
+                finally
+                {
+                    tClearFlag();
+                }
+            }));
         }
 
 
